A message box answerer armed by one installer test can outlive that test. If its box never opens, for example because the test failed first, the timer keeps polling. A later test that shows a box with the same caption then gets it answered by the stale timer, possibly with the wrong answer. The error-download server likewise keeps its listener and thread for the rest of the run. Everything a test arms should stop when that test ends. A test should show that a leftover answer cannot reach the next test's box.

Responder builds a System.Windows.Forms.Timer that ticks every 50 ms. It looks for an open form whose Text equals the caption and answers it. The timer stops only inside its own Tick handler, at the moment it finds the box. The method hands the timer back to the caller and keeps no reference to it. Dispose only closes the forms that are still open and pumps once. A timer whose box never appeared is therefore still enabled after the test is over. It ticks whenever any later test pumps messages.

The danger comes from captions that repeat. The Salir test arms two answers for the same caption, first No and then Yes, and only the first is stored and checked. Suppose the Yes timer is left alive by a test that failed before its box opened. The next test that clicks button3 and expects to answer No then has two timers polling "Salir". Whichever ticks first wins. If it is the stale Yes, Application.Exit runs and every form closes. The new test fails for a reason that has nothing to do with what it checks. A stale answerer that wins the race instead leaves the test's own timer enabled, and an Esperar on it runs its full 60 seconds before failing.

The fix belongs with the instance, because xUnit creates one instance per test and calls Dispose at the end of each one. I make Responder an instance method and record every timer it creates in a list field. Dispose then stops and disposes each of them before it closes the forms. Order matters because Dispose ends with Application.DoEvents. If the timers were still running, that last pump could fire one more tick and answer a box with the same caption if one happened to be open. Stopping them first rules that out. Tests call Responder only from instance methods, so losing static costs nothing.

I considered stopping the timer in each test's own cleanup, or wrapping every Responder call in try/finally. That would spread the same bookkeeping over every test, and a new test could easily forget it. Tying it to Dispose covers every test automatically, including one that fails before its box opens.

ServirConError has the same flaw. It starts a TcpListener on a free port and a background thread that loops forever on AcceptTcpClient. Nothing ever stops either of them. The thread is a background thread, so it does not keep the process alive, and its comment says it serves "for as long as the process runs". Still, a server started for one test keeps its socket open and its thread parked through every test that follows. I record the listener in a second list, and Dispose calls Stop on each one.

Stopping the listener needs care on the thread's side. A pending AcceptTcpClient is interrupted with a SocketException. On some runtimes it can surface as ObjectDisposedException instead. If Stop lands between two accepts, the next AcceptTcpClient throws InvalidOperationException because the listener is no longer active. An unhandled exception on a background thread ends the whole test process, so the loop must not simply let it escape. I move the accept into a small static helper. It returns the client, or null when any of those three exceptions is thrown, and the thread's loop becomes a while that runs until the helper returns null. This keeps the existing using block and its body exactly as they are, including the request-line parse, the header drain and the 200/503 reply, so what the HEAD and GET requests receive does not change. I update the thread's comment so it says the server runs until Dispose stops the listener.

WebRequest.RegisterPrefix has no way to undo a registration, so the prefix for that version stays diverted to a port that is now closed. Only URLs with that exact server-and-version prefix are affected. A request made to it after the test would get a refused connection, not a response from the regular server. That is no worse than today, and the tests never reuse a version name for anything else.

In the Salir test, the second Responder is created and thrown away. I keep it in a variable and assert that it fired after the click, just as the first one is checked. That test is the clearest example of two answerers sharing a caption, so both should be shown to have been consumed. The existing checks stay as they are, and Assert.Empty on OpenForms still follows.

To pin the fix I add a test that simulates a test boundary inside one test. It arms a Yes answer for "Salir" and then calls Dispose directly, which is the same cleanup xUnit runs between tests. It then asserts that the stale timer is no longer enabled. Next it shows a fresh Form_Ruta, arms a No for the same caption and clicks button3. It checks that the No timer answered and that the form is still visible. xUnit calls Dispose again at the end. That second call only stops timers that are already stopped, stops no listener and closes the remaining forms, so calling it twice is harmless.

Here is that scenario under the present code. After the explicit Dispose, the Yes timer still reports Enabled as true, so the first assertion fails at once. Even without that assertion, the click would leave two timers racing for the "Salir" box. Under the new code, Enabled is false after Dispose, only the No timer is live, it stops itself on answering, and ruta.Visible stays true.

A second case is the error server. Under the present code, after its test ends the listener is still bound and the thread is still blocked in AcceptTcpClient. Under the new code, Dispose calls Stop, the blocked accept throws SocketException, the helper returns null and the while loop ends, so the thread finishes.

One new import is needed, System.Collections.Generic, for the two list fields. Threading and Sockets are already imported. Nothing outside this test class calls Responder or ServirConError, so changing them from static to instance methods affects no other code.

@@ -6,6 +6,7 @@
  * whichever form is visible. Dispose closes the forms left open so the next test starts clean.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -27,6 +28,11 @@
         /// </summary>
         readonly string carpeta = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "SOLTENIX");
 
+        // Timers armed by Responder and listeners started by ServirConError in this test; Dispose
+        // stops them so none of them outlives the test.
+        readonly List<System.Windows.Forms.Timer> respuestas = new List<System.Windows.Forms.Timer>();
+        readonly List<TcpListener> servidores = new List<TcpListener>();
+
         public InstalacionTests()
         {
             // Work sent back to the UI thread during the install is then delivered whenever the
@@ -36,6 +42,15 @@
 
         public void Dispose()
         {
+            // A timer whose box never opened would keep polling and answer a box with the same
+            // caption in a later test. They are stopped before the DoEvents below can tick them.
+            foreach (var timer in respuestas)
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+            // Stopping a listener makes its pending accept fail, which ends the server thread.
+            foreach (var escucha in servidores) escucha.Stop();
             // ToList copies first because closing a form removes it from OpenForms during the
             // loop.
             foreach (var form in Application.OpenForms.Cast<Form>().ToList()) form.Close();
@@ -66,12 +81,14 @@
             Assert.True(condicion());
         }
 
-        // Responde la caja de mensaje de ese título en cuanto se abre; el timer se detiene al verla
-        static System.Windows.Forms.Timer Responder(string titulo, DialogResult respuesta)
+        // Responde la caja de mensaje de ese título en cuanto se abre; el timer se detiene al verla o, si nunca aparece, en Dispose
+        System.Windows.Forms.Timer Responder(string titulo, DialogResult respuesta)
         {
             // Ticks fire only while messages are pumped, either by a modal box's own loop or by
             // Esperar.
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
+            // Kept so Dispose can stop it when the test ends before the box ever opens.
+            respuestas.Add(timer);
             timer.Tick += delegate
             {
                 var caja = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == titulo);
@@ -96,21 +113,36 @@
             public WebRequest Create(Uri uri) { return WebRequest.CreateDefault(new UriBuilder(uri) { Port = puerto }.Uri); }
         }
 
+        // Waits for the next connection and gives null once the listener has been stopped, which
+        // is what ends the server thread.
+        static TcpClient Aceptar(TcpListener escucha)
+        {
+            try { return escucha.AcceptTcpClient(); }
+            // Stop interrupts a pending accept with SocketException; an accept that starts
+            // afterwards finds the listener no longer active.
+            catch (SocketException) { return null; }
+            catch (ObjectDisposedException) { return null; }
+            catch (InvalidOperationException) { return null; }
+        }
+
         // Servidor propio para esa versión, en otro puerto: a HEAD responde 200 y a GET un error
-        static void ServirConError(string version)
+        void ServirConError(string version)
         {
             // Port 0 lets the OS pick a free port, which is read back from LocalEndpoint.
             var escucha = new TcpListener(IPAddress.Loopback, 0);
             escucha.Start();
+            // Dispose stops the listener, so the server ends with the test that started it.
+            servidores.Add(escucha);
             // Only URLs that start with the configured server URL, then "Principal/", then this
             // version are diverted, so other tests keep the regular server.
             WebRequest.RegisterPrefix(System.Configuration.ConfigurationManager.AppSettings["urlServidor"] + "Principal/" + version, new Desvio { puerto = ((IPEndPoint)escucha.LocalEndpoint).Port });
             // A background thread does not keep the test process alive; it serves one connection
-            // at a time for as long as the process runs.
+            // at a time until Dispose stops the listener.
             new Thread(() =>
             {
-                for (;;)
-                    using (var cliente = escucha.AcceptTcpClient())
+                TcpClient aceptado;
+                while ((aceptado = Aceptar(escucha)) != null)
+                    using (var cliente = aceptado)
                     {
                         var lector = new StreamReader(cliente.GetStream());
                         // Only the method on the request line matters; the headers are drained up
@@ -249,9 +281,29 @@
             Assert.False(respuesta.Enabled);
             Assert.True(ruta.Visible);
 
-            Responder("Salir", DialogResult.Yes);
+            var salida = Responder("Salir", DialogResult.Yes);
             Control<Button>(ruta, "button3").PerformClick();
+            Assert.False(salida.Enabled);
             Assert.Empty(Application.OpenForms);
+        }
+
+        [Fact]
+        public void Una_respuesta_que_su_test_no_uso_no_contesta_despues()
+        {
+            // Stands in for a test that armed an answer whose box never opened; calling Dispose
+            // runs the same cleanup xUnit runs between two tests.
+            var sobrante = Responder("Salir", DialogResult.Yes);
+            Dispose();
+            Assert.False(sobrante.Enabled);
+
+            var ruta = new Form_Ruta(new Entidades.Instalacion());
+            ruta.Show();
+
+            // Only the No armed here may answer; a surviving Yes would reach Application.Exit.
+            var respuesta = Responder("Salir", DialogResult.No);
+            Control<Button>(ruta, "button3").PerformClick();
+            Assert.False(respuesta.Enabled);
+            Assert.True(ruta.Visible);
         }
     }
 }
